When a client's mod version differs from the server's, the player only sees an installed and a needed version number and has to work out which side is behind. Say plainly on the client whether the player should update, or whether the server runs the older version and what the options are then. Keep the existing lines, and add nothing when the versions can't be ordered.

On a mismatch, `Plugin.ConnectionError` is set to the mod name, the local version after "Installed: " and the remote one after "Needed: ". That is accurate, but it leaves the comparison to the player. The word "Needed" also reads like an instruction to upgrade, even when the server is the side that is behind and the player would have to go back a version. The code already holds both strings at that point, so it can say which case applies.

I add the advice only inside the `!isServer` branch, just before it returns. The assignment above it serves both sides, and a sentence addressed to a joining player would make no sense in the text a server records. Appending after the shared assignment leaves the two familiar lines exactly as they are and keeps the server's text untouched. The branch still only records the mismatch; whether the join goes ahead is decided where it is today.

Comparing the raw strings would be simpler, but it gives wrong answers: ordinally "1.10.0" sorts before "1.9.0". `System.Version` compares each part as a number, so I parse both sides with `TryParse`. I write the type fully qualified, so no new import is needed and it can't be confused with another type called `Version`. If either side fails to parse, for example "1.5.0-beta", the helper returns an empty string and the player sees what they see now. Guessing an order for suffixes would risk sending someone the wrong way. The same empty result covers strings that differ as text but are numerically equal, such as "1.5.0" and "1.5.00".

Take an installed "1.4.2" and a server on "1.5.0". Today the text ends with "Needed: 1.5.0". With the change, another line follows, saying that the player's version is older than the server's and that the mod should be updated to join. With an installed "1.10.0" and a server on "1.9.0", the present text ends with "Needed: 1.9.0", and the new line says the server runs an older version and offers two ways out: install 1.9.0 or ask for the server to be updated. One quirk remains: `System.Version` ranks "1.4" below "1.4.0", because a missing part counts as lower. Both sides probably use the same three-part form, so I accept that.

Tests should pin down the older, newer, unparseable and numerically equal cases, with "1.10.0" against "1.9.0" among them to guard against text ordering. They should also check that the Installed and Needed lines come first and unchanged on a client, and that the text on a server gains nothing. The message grows by one line, so it still has to be checked that the place showing `Plugin.ConnectionError` has room for it. `RequireMod` relies on the match and answered state rather than on this wording, so its decisions should not be affected.

@@ -46,6 +46,34 @@
 		_serverLacksMod = false;
 	}
 
+	/// <summary>
+	/// Extra line for the client's error text that tells the player which side is behind.
+	/// Empty when the two versions cannot be ordered.
+	/// </summary>
+	private static string DescribeOutdatedSide(string serverVersion)
+	{
+		// Parsed rather than compared as text, so that 1.10.0 counts as newer than 1.9.0.
+		if (!System.Version.TryParse(Settings.Constants.Plugin.ModVersion, out System.Version? installed)
+			|| !System.Version.TryParse(serverVersion, out System.Version? needed))
+		{
+			return string.Empty;
+		}
+
+		int order = installed.CompareTo(needed);
+		if (order < 0)
+		{
+			return "\n Your version is older than the server's. Update the mod to join.";
+		}
+
+		if (order > 0)
+		{
+			return "\n The server runs an older version. Install " + serverVersion + " or ask for the server to be updated.";
+		}
+
+		// Different text for the same numbers, so neither side is behind.
+		return string.Empty;
+	}
+
 	internal static void RPC_VersionCheck(ZRpc rpc, ZPackage pkg)
 	{
 		string version = pkg.ReadString();
@@ -75,6 +103,8 @@
 			// arrives.
 			if (!isServer)
 			{
+				// The advice addresses the joining player, so the server's own text goes without it.
+				Plugin.ConnectionError += DescribeOutdatedSide(version);
 				return;
 			}
 
